When a multileader topology edit succeeds, only an added line is reported back with its indexes. Removing a line or a branch, inserting or removing a vertex, and creating a new branch to hold an added line all pass without a word of their own. Since later calls address lines and vertices by index, the caller needs to know what each instruction did. Please have the returned warnings also report, in instruction order, new branches, removed branches with their lines, removed lines and whether their branch survived, and vertex changes with position and resulting count. The existing added-line text must stay as it is.

Run walks the ordered instructions and, for add_line, ends by putting NATIVE_MLEADER_LINE_ADDED with leader_index and leader_line_index into warnings. The other outcomes end differently. After remove_branch, remove_line or a vertex change, the code checks that the native object did what was requested and then moves on to the next instruction. The checks are sound, but what they establish is never passed back. A caller sending a mixed list learns the numbers of its new lines and has to work out everything else by reading the callout again.

The add_line case has a smaller gap of its own. When the instruction carries no leader_index, the line goes into a branch the caller never named. The present text gives leader_index=2, say, in exactly the same form whether branch 2 was the caller's choice or has just come into being. I want a separate entry for the new branch, placed directly before the line's entry, and only when the instruction left leader_index out. The existing LINE_ADDED string keeps its wording, because somebody may already be matching on it.

For remove_branch the useful fact is which lines went with it, since the caller names only the branch. The loop just above the completion check already goes over branchLines, so the line indexes are at hand. Take an instruction removing branch 1, which holds lines 2 and 3. Today the block finishes after the check and adds nothing. With the change it adds NATIVE_MLEADER_BRANCH_REMOVED: leader_index=1, leader_line_indexes=2,3. I place it after the check, so the entry never claims a deletion the native object did not carry out.

remove_line leaves one question that I don't want to answer by assumption: what happens to a branch that loses its last line. The native object may keep it empty or drop it, and a caller who plans to add a line to that same leader_index needs to know which. So I look up the owning branch in existing, the list of pairs taken before the removal, and then ask the object whether that branch is still there. Removing line 4 from branch 0 while another line remains there should give leader_index=0, leader_line_index=4, branch_retained=true; today that block says nothing. Looking the owner up in the current topology would fail, because the line is already gone by then.

For vertices, the entry carries the line, the vertex_index used and the count afterwards. Inserting at index 1 in a line of three vertices shifts the old vertices 1 and 2 to 2 and 3, and the caller sees vertex_index=1, vertex_count=4. Removing index 1 from a line of three gives vertex_count=2. Both actions share the closing comparison of ordered vertices, so a single statement after it can serve both, choosing the code from instruction.Action. Anything that isn't insert_vertex on this path is a removal, so the two-way choice is enough.

I considered building one summary at the end from the before and after captures. That would lose the order, and it would hide steps that cancel out, such as a line added and then removed in the same list. Reporting within each instruction keeps the entries in the caller's own order and uses values that have just been checked. The flip side is that an entry describes the state at that step, so an index mentioned early may be gone by the end of the list; reading the entries in order makes that clear.

The result type and the signatures stay as they are, so the calls to Preview and Apply from CadModifier compile unchanged. What a caller notices is a longer warnings list. There is probably a size limit on the serialized result that these entries now count towards; they are short, but a very long instruction list should be checked against it. The header comment says Run returns warnings for layout that moved on its own, which would become too narrow, so I widen that sentence.

A test should pin down the order and exact text for a list that adds a line without leader_index, inserts a vertex and removes another line. It should also confirm that an add_line with an explicit leader_index yields no new-branch entry, and that removing a branch with two lines names both. For branch_retained, I would compare the reported value with the branch indexes read after the call in the case where the removed line was its branch's last one, without fixing true or false in advance.

@@ -2,7 +2,8 @@
  * Edits the native leader lines and vertices of one MLeader through an ordered list of add, remove
  * and vertex instructions, then proves that only the selected topology changed. Prepare checks
  * ownership and the caller's geometry token; Run applies the instructions and compares before and
- * after captures. Run returns warnings for any layout that moved on its own. Preview runs the
+ * after captures. Run returns warnings that state what each instruction did to the native
+ * branches, lines and vertices, and that report any layout that moved on its own. Preview runs the
  * edits on a detached copy and confirms the resident leader is untouched. Apply runs them on the
  * resident leader opened for write, and also requires its metadata to be unchanged.
  */
@@ -160,6 +161,11 @@
                         instruction.Points[i])),
                         "Added leader vertex differs from requested WCS point.",
                         "NATIVE_MLEADER_TOPOLOGY_MISMATCH");
+                // A branch created for this line is reported first, because the caller did not
+                // name it and cannot tell it from an existing branch by the index alone.
+                if (instruction.LeaderIndex is null)
+                    warnings.Add("NATIVE_MLEADER_BRANCH_ADDED: leader_index=" +
+                        leaderIndex + ".");
                 warnings.Add("NATIVE_MLEADER_LINE_ADDED: leader_index=" +
                     leaderIndex + ", leader_line_index=" + line + ".");
             }
@@ -181,6 +187,10 @@
                 }                   Need(!source.GetLeaderIndexes().Cast<int>().Contains(branch),
                     "Requested native branch deletion did not complete.",
                     "NATIVE_MLEADER_TOPOLOGY_MISMATCH");
+                // The caller names only the branch, so the lines that went with it are listed.
+                warnings.Add("NATIVE_MLEADER_BRANCH_REMOVED: leader_index=" +
+                    branch + ", leader_line_indexes=" +
+                    string.Join(",", branchLines.Select(l => l.Line)) + ".");
             }
             else
             {
@@ -200,6 +210,15 @@
                         b => source.GetLeaderLineIndexes(b).Cast<int>()).Contains(
                             chosen), "Requested native line deletion did not complete.",
                         "NATIVE_MLEADER_TOPOLOGY_MISMATCH");
+                    // existing was read before the removal, so it still holds the owning branch.
+                    // Whether that branch outlives its last line is read back, not assumed.
+                    int owner = existing.First(l => l.Line == chosen).Branch;
+                    bool retained = source.GetLeaderIndexes().Cast<int>()
+                        .Contains(owner);
+                    warnings.Add("NATIVE_MLEADER_LINE_REMOVED: leader_index=" +
+                        owner + ", leader_line_index=" + chosen +
+                        ", branch_retained=" + (retained ? "true" : "false") +
+                        ".");
                 }
                 else
                 {
@@ -241,6 +260,14 @@
                         Need(Near(source.GetVertex(chosen, i), points[i]),
                             "Native ordered vertices differ from the requested edit.",
                             "NATIVE_MLEADER_TOPOLOGY_MISMATCH");
+                    // Later vertices of the line shift by one, so the position and the resulting
+                    // count are both reported.
+                    string vertexCode = instruction.Action == "insert_vertex"
+                        ? "NATIVE_MLEADER_VERTEX_INSERTED"
+                        : "NATIVE_MLEADER_VERTEX_REMOVED";
+                    warnings.Add(vertexCode + ": leader_line_index=" + chosen +
+                        ", vertex_index=" + index +
+                        ", vertex_count=" + points.Count + ".");
                 }
             }
         }        if (!source.ObjectId.IsNull)
